When one module has no folder name, loading a group's permissions stops there. Later modules are missing, and those already listed don't show the group's stored levels. The other modules should still load correctly, and the error should say which module is at fault, so administrators aren't misled.

LoadModules clears the permissions table, fetches the stored items and the module list, and adds one row per module. If a module's FolderName is null, it throws "Invalid module folder name" from inside that loop. The catch then reports "Cannot load modules list from the webservice". The stored levels are only written into the rows further down, where foundRows[0]["Create"] is set from the item, so the throw skips that step for every module. What remains in the grid is a partial list whose levels do not come from the group. They are probably a fixed default, which looks like real data on a permissions page. The message also gives no clue which module needs repair.

Take modules with ObjectTypeID 5, 9 and 12, where 9 has no folder name and the group has stored Create=ALL for 5. Today only 5 gets a row, its Create is never set to ALL, 12 is absent, and the error names nothing. With the change, 5 and 12 both get rows, 5 shows ALL, and the error reads "Invalid module folder name for object type 9." followed by a sentence saying that the other modules are listed with their stored permissions.

I collect the object types of unnamed modules and raise a single exception at the end of the try block. Skipping them silently would hide broken data, and reporting inside the loop would produce one dialog per bad module. Giving the module an invented folder name is also tempting, but that text could end up in saved data, so I leave the row out. Throwing late keeps the existing catch and its heading as the only reporting path.

If several modules are unnamed, their types are joined with commas in one message. When none are, nothing is thrown and loading proceeds as before. Any other exception still goes straight to the catch, and the unnamed modules then go unmentioned, which I accept. A test should pin down the 5, 9, 12 case: two rows, the stored level applied to 5, and one error naming 9.

@@ -185,6 +185,8 @@
                 this.modulesDataSet.ModulePermissions.Clear();
                 OutlookItem[] items = this.AdministrationInterface.Connection.GetModulePermissions(groupID);
                 DataSet dtmodules = this.AdministrationInterface.Connection.GetModules();
+                // Object types of the modules left out because they have no folder name.
+                List<string> unnamedModules = new List<string>();
 
                 // Without an IsModule column no rows are added, so no stored permission can find a
                 // row to update.
@@ -192,9 +194,12 @@
                     DataRow[] rows = dtmodules.Tables[0].Select("IsModule=1");
                     if (rows != null && rows.Length > 0) {
                         foreach (DataRow module in rows) {
-                            // A module without a folder name aborts the whole load through the
-                            // catch below.
-                            if (module.IsNull("FolderName")) throw new Exception("Invalid module folder name");
+                            // A module without a folder name gets no row, but the others still
+                            // load. It is reported at the end.
+                            if (module.IsNull("FolderName")) {
+                                unnamedModules.Add(module["ObjectTypeID"].ToString());
+                                continue;
+                            }
                             this.modulesDataSet.ModulePermissions.AddModulePermissionsRow(groupID,
                                 Int32.Parse(module["ObjectTypeID"].ToString()),
                                 module["FolderName"].ToString(),
@@ -216,6 +221,13 @@
                         foundRows[0]["Delete"] = item["Delete"];
                         foundRows[0]["Create"] = item["Create"];
                     }
+                }
+
+                // Raised only now, so the listed modules already show the group's stored levels.
+                if (unnamedModules.Count > 0) {
+                    throw new Exception(String.Format("Invalid module folder name for object type {0}. " +
+                        "The other modules are listed with their stored permissions.",
+                        String.Join(", ", unnamedModules.ToArray())));
                 }
             } catch (Exception ex) {
                 ErrorForm.DumpException(null, "Cannot load modules list from the webservice", ex);
